When the config migration fails or finds nothing to move, the program ends silently, so nobody can tell those outcomes from a success. Each run should leave a lasting, timestamped record of what happened, with full error details on failure, still without prompts or crashes.

Main calls LookUp and, when it reports a file, passes the path to OverrideFile. Three different endings look identical from outside: the file is moved, no file is found, or something throws. The last is the worst, because the catch block is empty and drops the exception with its type, message and stack trace. The header comment even states that a failure ends without any message, so it has to change along with the behaviour.

I want one line of outcome per run, plus the whole exception text when there is one. A message box would be the wrong channel, since a migration step probably runs unattended and a dialog could block it. The config folder under common application data is tempting as a home for the log, but it is also where the migration writes, so a permission problem there would lose the very record that explains it. The temp folder avoids that dependency and needs no directory creation. Appending rather than overwriting keeps an earlier failure readable after a later run.

Suppose OverrideFile throws an UnauthorizedAccessException. At present the catch discards it and Main returns normally. With the new lines Main still returns normally, but the log gains a timestamp followed by "Config migration failed: " and the full exception. If LookUp returns false, today nothing happens at all; afterwards the log says that no old config file was found. A successful run records the path the file came from, and only after OverrideFile returns, so success is never claimed early.

Logging itself can fail, for instance on a full disk, and one of the calls sits inside Main's catch block, where a new exception would escape. The helper therefore swallows its own errors. A test should pin down one entry for each of the three outcomes, that a second run adds to the file instead of replacing it, and that an unwritable log leaves Main returning quietly.

@@ -2,8 +2,9 @@
  * Moves the scheduling service's config file from an older install into a shared config folder,
  * renaming references inside it. Main finds the old file first through a registry-stored bin
  * folder, then through two fixed Program Files paths. If a file is found, its text is rewritten
- * under the common application data folder and the original is deleted. Main swallows every
- * exception, so a failure ends the program without any message.
+ * under the common application data folder and the original is deleted. Main lets no exception
+ * escape; it appends the outcome of each run, including any failure, to ConfigMigrator.log in
+ * the temp folder.
  */
 using System;
 using System.IO;
@@ -33,10 +34,28 @@
 				if (found)
 				{
 					OverrideFile(configPath);
+					WriteLog("Config file migrated from " + configPath);
 				}
+				else
+				{
+					WriteLog("No old config file was found, nothing to migrate.");
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog("Config migration failed: " + ex);
+			}
+		}
+		private static void WriteLog(string message)
+		{
+			try
+			{
+				string logPath = Path.Combine(Path.GetTempPath(), "ConfigMigrator.log");
+				File.AppendAllText(logPath, DateTime.Now.ToString("s") + " " + message + Environment.NewLine);
 			}
 			catch (Exception)
 			{
+				// A log that cannot be written must not make the program fail.
 			}
 		}
 		private static bool LookUp(out string path)
